Initialising the angle measure menu rewrites the measure's stored sign and point order to normalised values and refreshes the drawing, although the user has changed nothing. Showing the current settings should leave both values and the drawing alone, and later choices should still take effect.

Initialize checks the radio buttons that match the stored parameters, and each check raises the same Checked handler as a click by the user. As the comment above the sign branch admits, those handlers write a fixed value back and refresh the drawing. Since _measureDraw is already assigned by then, merely displaying the state counts as a change. The one caller I know of builds a new menu and initialises it straight away, so every button starts unchecked there and the handlers do fire.

Take a Signo of 5 and an IsReversed of 2. Today the positive branch checks two buttons and Signo ends as 1, then DireccionP3_p1 is checked and IsReversed ends as 1, with the drawing refreshed along the way. With the new lines the same buttons end up checked, but Signo is still 5, IsReversed is still 2 and no refresh is requested. With a Signo of 0 and an IsReversed of 0 the values survive even today, so the only difference is that the needless refreshes go away.

I leave _measureDraw null while the buttons are being set, which the handlers have to tolerate because a measure can come without a drawing. _measure still has to be assigned first, as the handlers read it. I keep each stored value before its buttons are checked, put both back once the last button is set, and only then assign the drawing. A flag marking initialisation would also work, but every handler would have to test it, and detaching and reattaching the handlers would be just as scattered. Assigning the drawing late on its own would stop the refreshes but still lose the 5.

Restoring a value does not alter which button is checked, so 5 still shows as positive and -3 as negative, and the next real choice writes its usual fixed value. The comments on field order and normalisation need to follow the new behaviour. A test should initialise with 5 and 2, expect both values intact and no refresh, then check a different button and expect its value and a refresh.

@@ -30,18 +30,20 @@
         
         public void Initialize(Measure measure, MeasureDraw measureDraw)
         {
-            // Stored before any IsChecked is set, because checking a button raises its Checked
-            // handler, which reads these fields.
+            // The measure is stored before any IsChecked is set, because checking a button raises
+            // its Checked handler, which reads it. The drawing is held back until the buttons
+            // match the measure, so that showing the current state does not refresh it.
             _measure = measure;
-            _measureDraw = measureDraw;
+            _measureDraw = null;
             IsExpanded = false;
             
             // First throws when no parameter has this script name, so the measure must carry both
             // Signo and IsReversed.
             var parameterCondition = (FixParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "Signo");
-            // Checking buttons here fires their handlers, which write back a normalised value: on
-            // a fresh menu a stored 5 becomes 1 and a stored -3 becomes -1, and the drawing is
-            // refreshed. Both groups are set, so whichever group is visible matches.
+            // Checking buttons here fires their handlers, which write a normalised value: a stored
+            // 5 would become 1 and a stored -3 would become -1. The stored value is kept and put
+            // back below. Both groups are set, so whichever group is visible matches.
+            var storedSign = parameterCondition.Value;
             if ((int)parameterCondition.Value == 0)
             {
                 SentidoVariado.IsChecked = true;
@@ -59,6 +61,7 @@
             }
 
             var parameterReverse = (FixParameter)_measure.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "IsReversed");
+            var storedReverse = parameterReverse.Value;
             // Any nonzero value selects the reversed order.
             if ((int)parameterReverse.Value == 0)
             {
@@ -68,6 +71,11 @@
             {
                 DireccionP3_p1.IsChecked = true;
             }
+
+            // Undo what the handlers wrote; from here on only the user's choices count.
+            parameterCondition.Value = storedSign;
+            parameterReverse.Value = storedReverse;
+            _measureDraw = measureDraw;
 
             string p1 = "P1";
             string p3 = "P3";
